The reward view of the event point dialog can only be told which rewards to show by start and count. Whoever drives it has to remember the position in the reward list, compare what is left with the number of slots, and shorten the last group by hand, although the slots belong to the dialog. Let the dialog step through the point rewards itself, given how many there are: each step shows the next group that fits, and the caller learns when nothing is left. Showing an explicit range must keep working exactly as it does now.

The dialog offers two pieces for showing rewards: `MaxViewRewardCount`, which returns the length of `m_RewardCtrls`, and `SetReward`, which takes a start index and a count. Neither remembers anything between calls. The dialog therefore knows how many rewards fit on screen but not which ones come next, and the comment in `SetReward` puts the duty of keeping start plus count inside the reward list on the caller.

That duty is visible in the quest result controller, which keeps `m_EventRewardIndex`, compares a `restCount` with `MaxViewRewardCount`, and then either passes a full group and advances the index or passes the remainder. It works, but it is arithmetic about the dialog's own slots done outside the dialog, and any other screen using this view would have to repeat it. A slip there makes `SetReward` index `event_point_reward` past its end.

I want the dialog to hold the position. `BeginReward` takes the total and rewinds to the first reward, `HasNextReward` says whether anything is left, and `SetNextReward` shows the next group and returns true, or returns false once the rewards have run out. With that return value a close button handler needs one call: if it gives false, the dialog can be closed.

The total comes in as an argument rather than being read from `event_point_reward`. These lines only ever index that member, so I have no evidence here of whether it is an array or a list, and guessing between `Length` and `Count` could break the build. The caller must already know the total in some form to work out its remainder, so passing it is probably no burden. I also leave `SetReward` as the single place that fills the slots and call it from the new method, instead of writing a second loop or changing what its arguments mean.

Take five slots and twelve rewards. Today the caller has to issue `SetReward(0, 5)`, `SetReward(5, 5)` and `SetReward(10, 2)`, moving its own index to 5 and then 10. With the new methods it calls `BeginReward(12)` and then `SetNextReward` three times; the dialog issues those same three ranges, because the count is the smaller of the remainder and the slot count. A fourth call returns false and leaves the last two rewards on screen. With exactly five rewards, the first call shows all five, the position becomes 5, and `HasNextReward` is false at once, so no empty group follows.

A total of zero, or a negative one, gives false on the first call without touching the slots. The position moves only after `SetReward` returns, so an exception from a total larger than the real list does not skip a group. If the prefab had no slots at all, the count would be zero and `HasNextReward` would stay true; that is a broken setup for a reward view, and I do not add special handling for it. A direct `SetReward` call does not move the stored position, which I state in the comment so nobody mixes the two and expects them to agree.

`Init` already puts the dialog back on the earned points view, so it is also the natural place to forget an earlier run: it calls `BeginReward(0)`. Without that, a reused dialog could carry on from an old position. The two counters are plain private fields without `SerializeField`, so no prefab needs attention. The opening comment has to name `SetNextReward` as well, since it reads the response through `SetReward` and has the same ordering requirement.

The existing controller can stay as it is, because `SetReward` and `MaxViewRewardCount` keep their signatures and behaviour; moving it to the new calls is a separate step. A test should pin down the ranges for twelve rewards over five slots, the exact fit of five, a total of zero, and that both `Init` and a second `BeginReward` start again cleanly. It should also check that a direct `SetReward` between two steps leaves the next group unaffected.

@@ -2,6 +2,8 @@
  * Quest-result dialog that switches between the earned event points and the point rewards. Both
  * views read the quest register response held in SVO, so SetPoint and SetReward must run after
  * that response is stored. The close button's callback is supplied by the caller.
+ * Rewards that do not fit at once can be stepped through with BeginReward and SetNextReward.
+ * SetNextReward goes through SetReward, so it also needs the stored response.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
 	[SerializeField] private RewardPrefabCtrl[]	m_RewardCtrls = null;			// 報酬の表示枠
 	[SerializeField] private ButtonCtrl			m_CloseButton = null;			// 閉じる
 
+	private int									m_RewardTotalCount = 0;			// 順番に表示する報酬の総数
+	private int									m_NextRewardIndex = 0;			// 次に表示する報酬の番号
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -39,6 +44,8 @@
 	{
 		// Starts on the earned-points view. The two views are never shown together.
 		SetViewMode(ViewMode.ACQUISITION);
+		// Forgets the position of an earlier run through the rewards.
+		BeginReward(0);
 	}
 
 	/// <summary>
@@ -82,6 +89,41 @@
 	}
 
 	/// <summary>
+	/// ポイント報酬の順番表示を準備（最初の報酬に戻す。表示はSetNextRewardで行う）
+	/// </summary>
+	/// <param name="a_TotalCount">ポイント報酬の総数</param>
+	public void BeginReward(int a_TotalCount)
+	{
+		m_RewardTotalCount = a_TotalCount;
+		m_NextRewardIndex = 0;
+	}
+
+	/// <summary>
+	/// まだ表示していないポイント報酬があるか
+	/// </summary>
+	public bool HasNextReward()
+	{
+		return m_NextRewardIndex < m_RewardTotalCount;
+	}
+
+	/// <summary>
+	/// 次のポイント報酬を表示枠に入る数だけ表示
+	/// </summary>
+	/// <returns>表示したらtrue、残りがなければfalse（表示は変えない）</returns>
+	public bool SetNextReward()
+	{
+		if (!HasNextReward())
+		{
+			return false;
+		}
+		// The last group may be smaller than the number of slots.
+		int count = Mathf.Min(m_RewardTotalCount - m_NextRewardIndex, MaxViewRewardCount());
+		SetReward(m_NextRewardIndex, count);
+		m_NextRewardIndex += count;
+		return true;
+	}
+
+	/// <summary>
 	/// ポイント報酬を表示（start番目からcount個、残りの枠は隠す）
 	/// </summary>
 	public void SetReward(int a_StartIndex, int a_Count)
@@ -96,7 +138,8 @@
 			if (isActive)
 			{
 				// The slot index, not the reward index, is passed to the reward view. Start plus
-				// count must stay within the reward list.
+				// count must stay within the reward list. A direct call does not move the
+				// position used by SetNextReward.
 				m_RewardCtrls[i].Init(SVO.m_QuestRegisterResponseVO.event_point_reward[a_StartIndex + i], i);
 			}
 		}
